The blocked-call count and the block rate both hand out impossible values as if they were real readings. A negative count comes back as that number and as its text. A rate that is negative, infinite or not a number is returned as is whenever the key and unit are valid. Nobody reading these can tell a broken figure from a measured one. Such values should read as absent: null for the number, empty for the text. Zero, ordinary readings and unusually high finite ones must read as they do now, and contracts must keep carrying the stored rate.

Both elements in this file have a way to say that there is nothing to report, and neither uses it for a value that cannot be true. ItemToInt32 returns a nullable integer, yet it simply returns whatever integer it is given. ToDouble on the rate returns null for an invalid key or unit, with a comment saying that this lets callers tell an absent value from 0 percent, but once the key and unit pass, any double goes straight out.

For the count the gap is easy to see with -1. ItemToInt32 gives -1 and ItemToString gives "-1". No number of blocked calls is below zero, and the descriptor itself registers the unit with a range starting at 0. So the element reports a reading that its own descriptor says lies outside the scale.

For the rate the awkward values are the ones a ratio produces when it goes wrong. Zero blocked calls over zero attempts is NaN in floating point, and a non-zero figure over zero is infinite. I can't claim that the code feeding this element ever does that division without a check; that still has to be looked at. What is certain is that ToDouble adds no check of its own on the number. If Value.ToDouble(unit) yields NaN, the caller gets a non-null NaN, which then spoils any average or comparison it enters.

The composer that builds these elements creates each of them either with a value or without one. Absence is therefore already an ordinary state for whoever consumes them, and reporting an impossible value as absent adds no new case for a reader to handle. That is why I prefer null and empty text to throwing: these are read paths, and an exception while displaying a measurement would be a worse result than a blank.

Clamping is the other obvious route, since the range is right there in the descriptor. I reject it because turning -1 into 0 invents a measurement: zero blocked calls is a good result, and a broken figure must not look like one. Rejecting the value in a constructor would also be possible, but that would change what building an element does, and the weakness here is in how the stored value is read.

The count needs one small predicate shared by ItemToInt32 and ItemToString, so that number and text can never disagree. It compares against the lower bound that the descriptor registers. Today that bound is a bare 0L written in OnAddUnits and again in OnPrepareUnit, with a comment warning that the two must be kept in step. A third copy in the element would make that worse, so I name the bounds once in the descriptor and let all three places read them. They stay Int64 constants with the values 0 and 1000, so the calls to Add and ValueRange.Set receive exactly what they receive now.

The upper bound deserves care. It is tempting to treat everything outside 0 to 1000 as invalid, but 1000 looks like a scale limit, not a physical one. A long enough measurement can plausibly block 1500 calls, and 1500 must still read as 1500 and "1500". Only the lower bound takes part in deciding whether an integer is a count. I bring the upper one along as a named constant because the two form a single range, and leaving half of it duplicated would keep the old warning half true.

The same thinking applies to the rate. A value slightly above 100 percent can come from rounding, and blanking it would hide a reading that is essentially right. So the rule is that a rate must be at least zero and finite, with no ceiling at 100. I judge this on the value in percent whatever unit the caller asked for, because ToContract already reads the value that way and one fixed unit gives one answer for the same stored rate.

The test itself can be two comparisons on a nullable double: at least 0.0 and at most Double.MaxValue. NaN fails the first, negative infinity fails it too, and positive infinity fails the second. Negative zero compares equal to zero and passes. The key and unit check has to come first and short-circuit, so that Value is still not touched when IsValid says no, just as the conditional behaves today. ToDouble and ToString then share the one predicate.

Worked through: with a valid key and unit and a stored NaN, ToDouble gives NaN at present and will give null, while ToString, which now prints whatever Value.ToString(unit) makes of it, will give an empty string. With a stored 2.5 percent, both still pass the call through to Value unchanged. On the count side, -1 moves from -1 and "-1" to null and "", and 12 stays 12 and "12".

I leave ToContract's payload alone. It carries the stored value in percent, and other readers or saved data may rest on that, so replacing a NaN with null there would alter what is written. Nothing is lost by leaving it: if such a value comes back through a contract as it was sent, ToDouble and ToString will hold it back on the other side. Since the readers and the contract now treat the same value differently on purpose, that line needs a comment saying so.

A test should pin the edges on both sides. For the count: -1 and Int32.MinValue read as absent, 0 reads as 0 and "0", and 1000 and 1500 read as themselves. For the rate: NaN, both infinities and a small negative read as absent in number and text, while 0, 100 and a value just over 100 are still returned. One more case should check that the contract of a NaN rate still holds NaN, and another that the unit's registered range is still 0 to 1000.

@@ -3,8 +3,10 @@
  * holding an Int32 and a block rate holding a PercentageValue. Each descriptor carries the
  * element's classification attributes and rebuilds the element from a contract by casting it to
  * the matching nullable payload type. The count's descriptor registers one unit bounded to 0 to
- * 1000. The rate reports null or an empty string whenever the key and unit are not valid, and its
- * contract always carries the value in percent.
+ * 1000. A negative count reads as null or an empty string; a count above 1000 is still reported.
+ * The rate reports null or an empty string whenever the key and unit are not valid, and also when
+ * the stored value is negative, infinite or not a number. Its contract always carries the stored
+ * value in percent.
  */
 using System;
 using System.Globalization;
@@ -21,17 +23,35 @@
   public sealed partial class CallBlockedCount : InformationElementInt<CallBlockedCount, Int32>
   {
     /// <summary>
-    /// The unit parameter is ignored, so the stored integer comes back unchanged for any unit.
+    /// The unit parameter is ignored, so a count comes back unchanged for any unit. A negative
+    /// integer cannot be a number of calls and comes back as null.
     /// </summary>
     protected override Int32? ItemToInt32(Int32 value, Unit unit)
     {
-      return value;
+      return IsCount(value)
+        ? value
+        : (Int32?)null;
     }
     protected override String ItemToString(Int32 value, Unit unit)
     {
+      // Matches ItemToInt32: what has no number has no text either.
+      if (!IsCount(value))
+      {
+        return String.Empty;
+      }
+
       // Invariant culture makes the text independent of the machine's culture settings, so a count
       // of 1000 always prints as "1000".
       return value.ToString(CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Only the lower bound decides. The upper bound limits the registered value range, and a
+    /// larger count is still a genuine reading.
+    /// </summary>
+    private static Boolean IsCount(Int32 value)
+    {
+      return value >= CallBlockedCountDescriptor.MinimumCount;
     }
   }
   [Description(IdentityRepository.InformationElementIdentity.CallBlockedCount)]
@@ -43,6 +63,16 @@
   [ContractType(typeof(InformationElementContract<Int32?>))]
   public sealed partial class CallBlockedCountDescriptor : ConcreteInformationElementDescriptor<Int64>
   {
+    /// <summary>
+    /// Lower bound of the value range. CallBlockedCount treats anything below it as absent.
+    /// </summary>
+    internal const Int64 MinimumCount = 0L;
+
+    /// <summary>
+    /// Upper bound of the value range. Counts above it are still reported.
+    /// </summary>
+    internal const Int64 MaximumCount = 1000L;
+
     /// <summary>
     /// Created once during type initialization; Instance returns this same object on every call.
     /// </summary>
@@ -62,14 +92,14 @@
 
     protected override void OnAddUnits()
     {
-      // The 0 to 1000 bounds here are repeated in OnPrepareUnit, so a change to the range must be
-      // made in both places.
-      Add(Unit._, 0L, 1000L, UnitOptions.UseValueRange);
+      // OnPrepareUnit sets the same bounds, and CallBlockedCount checks its readings against the
+      // lower one.
+      Add(Unit._, MinimumCount, MaximumCount, UnitOptions.UseValueRange);
     }
 
     protected override void OnPrepareUnit(UnitDescriptor<Int64> unitDescriptor)
     {
-      unitDescriptor.ValueRange.Set(0L, 1000L);
+      unitDescriptor.ValueRange.Set(MinimumCount, MaximumCount);
     }
   }
   [Serializable]
@@ -77,23 +107,41 @@
   {
       public override Double? ToDouble(Int32 key, Unit unit)
       {
-          // An invalid key or unit yields null rather than a number, so callers can tell an absent
-          // value from 0 percent.
-          return IsValid(key, unit)
+          // An invalid key or unit, or a stored value that cannot be a rate, yields null rather
+          // than a number, so callers can tell an absent value from 0 percent.
+          return HasRate(key, unit)
               ? Value.ToDouble(unit)
               : (Double?)null;
       }
 
       public override String ToString(Int32 key, Unit unit)
       {
-          return IsValid(key, unit)
+          // Empty in exactly the cases where ToDouble yields null.
+          return HasRate(key, unit)
               ? Value.ToString(unit)
               : String.Empty;
       }
 
       protected override Domain.Refinement.Contract.InformationElementContract ToContract()
       {
+          // The stored value goes out as it is, even when ToDouble and ToString report it as absent.
           return new InformationElementContract<Double?>(this, () => Value.ToDouble(Unit.Percentage));
+      }
+
+      /// <summary>
+      /// True when the key and unit are valid and the stored value is a finite rate of at least 0
+      /// percent. Values above 100 percent pass, since rounding can produce them.
+      /// </summary>
+      private Boolean HasRate(Int32 key, Unit unit)
+      {
+          if (!IsValid(key, unit))
+          {
+              return false;
+          }
+
+          // NaN fails the first comparison and positive infinity fails the second.
+          Double? percent = Value.ToDouble(Unit.Percentage);
+          return percent >= 0.0 && percent <= Double.MaxValue;
       }
   }
   [Description(IdentityRepository.InformationElementIdentity.CallBlockRate)]
